When a room's blinds rest at an opening other than the five fixed ones, such as 60, the blinds page keeps whatever was selected before, or nothing, so it can show a wrong position. The page should show the real opening: as long as the blinds rest strictly between 0 and 100 off the fixed steps, the list of choices carries one further entry for it, in order and selected. That entry goes once the blinds are reported or sent elsewhere. Showing a reported opening must never send it back to the blinds. Values outside the range still change nothing.

Refresh turns Space_Blind_Value into text and looks for a scene whose Value is that same text. If one is found, it becomes SelectedScene; if none is, nothing happens. The comment there says so outright: a value such as 60 matches none, so the current selection is kept. That is a deliberate fallback, but it makes the view model disagree with the room, and showing the reported opening is half of what this class is for.

Take a page that has 100 selected when somebody moves the blinds to 60 by another route. The service reports 60, the lookup compares "60" with "100", "75", "50", "25" and "0", finds nothing, and SelectedScene stays on 100. The user sees fully open blinds that are not fully open. If nothing was selected beforehand, nothing is selected afterwards either, and the page gives no hint that a valid value arrived.

The cheapest remedy would be to select the nearest fixed scene, so that 60 shows as 50. I reject that for two reasons. It replaces one wrong statement with a smaller wrong one, and it is risky: if the page runs SelectionChangedCommand whenever the selection changes, which it probably does, choosing 50 on the user's behalf would actually move the blinds from 60 to 50.

A separate property holding the reported number would be honest, but a page would have to be changed to display it. Scenes is already an ObservableCollection, and the selection is already a bindable property, so an extra entry in that collection should reach the page through the bindings it presumably has. That keeps the whole feature inside this view model, and it is the route I take.

So a reported opening strictly between 0 and 100 that no scene covers gets its own SpaceSceneModel. Its Name is the number with a percent sign, which needs no new resource text. Its Icon is borrowed from the nearest fixed scene, since I have no picture for arbitrary openings. Its Value is the number in round-trip format, so that parsing it again gives the same float and the command can send it like any other choice.

Position matters because the summary on Scenes promises an order from fully open down to closed. I insert at the count of scenes whose value is greater than the new one. For 60 those are 100 and 75, so the index is 2 and the entry lands between 75 and 50. For 10 the count is 4 and it lands just before 0. The ordering promise holds without any sorting.

The lookup should compare numbers and no longer text. Today a value that prints as "50.0" fails to match "50"; with the new entry in place that would produce a second fifty beside the first. Parsing both sides removes the case. The summary already demands that each Value parse as a float, so this relies on nothing new. If the reported text is no number at all, TryParse fails and the selection is kept, as happens now.

Values outside the range deserve the same caution. A report of -1 or 120 is not an opening the blinds can rest at, and inventing a "-1%" choice would be worse than leaving the list alone. The condition is written as greater than 0 and less than 100, so NaN fails it as well. In all of these cases the method returns before it touches the collection or the selection, which matches the present result.

The second half of the work is the command. It guards only on IsBusy, and the header says that this covers another send or a first load. On a later refresh a changed selection can therefore come back through SelectionChangedCommand and be sent as if the user had picked it. With a fixed value that is mostly a wasted call; with blinds caught halfway through a movement it could tell them to stop at 60. I want that closed before in-between values become selectable.

Guarding on IsRefreshing would be simpler, but it would also swallow a genuine tap made while the service is still answering. A private flag that is true only while the report is being applied is narrower: no await sits inside that stretch, so a tap cannot fall into it. It assumes the page raises its command synchronously when the bound selection changes, which I believe is how the Xamarin.Forms controls behave, but it should be checked on the device. I clear the flag in a finally block, because a flag left set would silence every later choice.

Removal has its own ordering trap. If the old extra entry disappears while it is still selected, a list control may push null into SelectedScene. So I insert the new entry if one is needed, move the selection, and only then remove the old one. Going from 60 to 75 selects the existing 75 and drops the 60. Going from 60 to 40 adds 40, selects it, then drops 60. A repeated 60 finds the entry already there and leaves the collection untouched.

One small point hides in the icon choice. When 60 is replaced by 63, the 60 entry is still in the collection and is the closest neighbour, yet it carries the icon of 50, while the nearest fixed opening to 63 is 75. The search therefore skips the current extra entry. On an exact tie, such as 62.5, the stable ordering picks the more open scene, because it comes first.

After the user picks a fixed scene and the send returns, the in-between entry is stale, so the command removes it as well, provided the selection has moved off it. This happens while IsBusy is still true, so any selection event raised by the shrinking list is ignored. I do not look at the outcome of the send, as the command does not today either; if the blinds never moved, the next refresh simply brings the entry back.

For callers, the constructor and every public name stay, and a fresh instance still starts with the five scenes. An existing test sets IsBusy, selects a scene by Value and executes the command; the busy check still comes first there, and the new flag is false. New tests should pin that a report of 60 after 100 gives six scenes with the third selected, that a following 75 returns to five, that 120 changes nothing, and that a refresh on its own sends no update.

@@ -1,8 +1,10 @@
 /*
  * Lets a page set a room's blinds to one of five fixed openings and shows the opening the service
- * reports. Scenes holds the choices, with Value strings 100, 75, 50, 25 and 0.
+ * reports. Scenes holds the choices, with Value strings 100, 75, 50, 25 and 0, and one more entry
+ * for as long as the blinds are reported to rest between two of these.
  * SelectionChangedCommand sends the chosen Value as a number, and Refresh reads the current value
- * and selects the scene whose Value equals it as text. IsBusy keeps a selection from being sent
+ * and selects the scene whose Value is the same number, adding that extra entry when no scene has
+ * it. A selection made by Refresh is never sent. IsBusy keeps a selection from being sent
  * while another send or a first load is running.
  */
 using System;
@@ -27,6 +29,10 @@
         private string _isBusyContent;
 
         private SpaceSceneModel _selectedScene;
+        // The extra entry in Scenes for a reported in-between opening, null when there is none.
+        private SpaceSceneModel _reportedScene;
+        // True while a reported opening is being selected, so that it is not sent back as a choice.
+        private bool _isShowingReport;
 
         private Command _reportFaultCommand;
         private Command _selectionChangedCommand;
@@ -55,9 +61,10 @@
 
 
         /// <summary>
-        /// Order runs from fully open down to closed. Each Value must parse as a float for
-        /// SelectionChangedCommand, and must equal the service's value turned to text for Refresh
-        /// to find it.
+        /// Order runs from fully open down to closed. Each Value must parse as a float, both for
+        /// SelectionChangedCommand to send it and for Refresh to compare it with the service's
+        /// value. Besides the five fixed openings there can be one entry for a reported opening
+        /// between them; it is removed once the blinds are reported or sent elsewhere.
         /// </summary>
         public ObservableCollection<SpaceSceneModel> Scenes { get; set; } = new ObservableCollection<SpaceSceneModel>()
         {
@@ -108,14 +115,19 @@
         public Command SelectionChangedCommand => _selectionChangedCommand ?? (_selectionChangedCommand = new Command(
                                                       async () =>
                                                       {
-                                                          if (IsBusy) return;
+                                                          if (IsBusy || _isShowingReport) return;
 
                                                           IsBusyContent = AppResources.BlindControl_Busy;
                                                           IsBusy = true;
                                                           // With nothing selected, no call is made and the
                                                           // busy flag is just cleared.
                                                           if (SelectedScene != null)
+                                                          {
                                                               await IBSSAPIService.UpdateRoomBlindsValue(NodeId,SpaceId, float.Parse(SelectedScene.Value));
+                                                              // Removed while still busy, so that a selection
+                                                              // event from the shrinking list is ignored.
+                                                              if (SelectedScene != _reportedScene) RemoveReportedScene();
+                                                          }
                                                           IsBusy = false;
                                                       }));
 
@@ -124,6 +136,64 @@
         {
             _nodeId = nodeid;
             _spaceId = spaceId;
+        }
+
+        /// <summary>
+        /// Selects the scene for an opening the service reports, without sending it. An opening
+        /// between the fixed ones gets an entry of its own; one outside 0 to 100 changes nothing.
+        /// </summary>
+        private void ShowReportedOpening(float opening)
+        {
+            var scene = Scenes.FirstOrDefault(s => float.Parse(s.Value) == opening);
+            var isNew = scene == null;
+            if (isNew && !(opening > 0 && opening < 100)) return;
+
+            _isShowingReport = true;
+            try
+            {
+                if (isNew)
+                {
+                    scene = CreateReportedScene(opening);
+                    // Placed after every wider opening, which keeps the order from open to closed.
+                    Scenes.Insert(Scenes.Count(s => float.Parse(s.Value) > opening), scene);
+                }
+
+                SelectedScene = scene;
+
+                // The old entry goes only now, when it is no longer the selected one.
+                if (scene != _reportedScene) RemoveReportedScene();
+                if (isNew) _reportedScene = scene;
+            }
+            finally
+            {
+                _isShowingReport = false;
+            }
+        }
+
+        private SpaceSceneModel CreateReportedScene(float opening)
+        {
+            // The icon comes from the nearest fixed opening. An earlier in-between entry is skipped,
+            // since its own icon is only borrowed.
+            var icon = Scenes.Where(s => s != _reportedScene)
+                             .OrderBy(s => Math.Abs(float.Parse(s.Value) - opening))
+                             .Select(s => s.Icon)
+                             .FirstOrDefault();
+
+            return new SpaceSceneModel()
+            {
+                Name = $"{opening:0.#}%",
+                Icon = icon,
+                // Round-trip format, so that parsing gives back exactly the reported opening.
+                Value = opening.ToString("R")
+            };
+        }
+
+        private void RemoveReportedScene()
+        {
+            if (_reportedScene == null) return;
+
+            Scenes.Remove(_reportedScene);
+            _reportedScene = null;
         }
 
 
@@ -144,10 +214,10 @@
             // A failed read leaves the selection unchanged and shows no error.
             if (response.IsSuccessful)
             {
-                // A reported value of 50 becomes "50" and matches the half-open scene; a value
-                // such as 60 matches none, so the current selection is kept.
-                var scene = Scenes.FirstOrDefault(s => s.Value.Equals(response.Model.Space_Blind_Value.ToString()));
-                if (scene != null) SelectedScene = scene;
+                // A reported value of 50 selects the half-open scene; a value such as 60 gets an
+                // entry of its own. Text that is no number keeps the current selection.
+                if (float.TryParse(response.Model.Space_Blind_Value.ToString(), out var opening))
+                    ShowReportedOpening(opening);
             }
 
             IsRefreshing = false;
